When the repair request relay is torn down, listeners are simply cut off. Any command that still exists at that moment is never reported to them as removed, so whatever a listener shows for it can linger. An owner should be able to opt in to having remaining commands reported as removed at teardown. Without opting in, teardown stays as quiet as today.

Teardown today only detaches. TearDown fetches the group of commands that hold both an id and the request component, takes the two handlers off it, and ends. Nothing in it looks at the commands still in that group, and no listener is called. A UI object that reacted to an added command therefore gets no matching removal if the relay goes away first. Whether that matters depends on the owner: if the listeners are destroyed along with the relay it is harmless, but if they outlive it, they probably keep showing a request nobody will ever close.

Because it depends on the owner, I want an option and not a new default. The feature that composes these systems constructs this bundle with just uiContext and commandContext, so an optional third constructor parameter that defaults to false keeps that call compiling and behaving as it does now. I considered sending the removals from the existing TearDown, but that would mean passing a flag into the relay system and giving it a second duty. A separate teardown system, added to the bundle only when asked for, leaves the relay as it is.

Order matters here. The new system goes in last, and Systems tears its members down in the order they were added, so the live handlers are already detached when the removals go out. If a listener responds by destroying the command, the live handler cannot then report the same removal a second time. The new system uses the same two-component matcher as the relay, which guarantees that the id and the request can both be read. It reads them before calling any listener, so a listener that strips the command does not spoil the call for the next listener. The commands themselves are not touched. A listener that destroys a different remaining command during this pass would still break the loop when that command's turn comes; I doubt any does, but it has to be checked before an owner opts in.

Take two commands with id values 7 and 9 and a single listener. Under the present lines, teardown makes no calls to it. With the option set, it gets RequestResourcesForInstantBuildingRepairCommandRemoved once for 7 and once for 9, each with that command's request component; with three listeners there are six calls. With the option left out, the third system is never added and the count stays at zero. No remaining commands, or no listeners, also means no calls.

A test should pin down both settings: silence by default, and exactly one removal per command and listener when opted in, including when a listener destroys the command it is told about. It should also confirm that a command lacking an id is passed over and that the commands still exist after teardown. The file header and the bundle's summary describe only replay and relay, so both need to mention the optional part.

@@ -5,7 +5,8 @@
  * appear while commands already exist by replaying every current command to them. The initialize
  * and teardown system subscribes to the command group's events, so later changes reach listeners
  * immediately, and unsubscribes at teardown. Both systems are placed in one Systems so that a
- * single owner drives them.
+ * single owner drives them. If the owner asks for it, a third system reports the commands still
+ * present at teardown as removed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,12 +17,17 @@
 {
 	/// <summary>
 	/// Bundles replay and live relay for the same pair of contexts, so one instance drives their
-	/// whole lifecycle.
+	/// whole lifecycle. With reportRemainingOnTearDown set, listeners are also told at teardown
+	/// that the commands still present are removed.
 	/// </summary>
 	public class RequestResourcesForInstantBuildingRepairCommandGroupEventListenerSystems : Systems {
-		public RequestResourcesForInstantBuildingRepairCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext) {
+		public RequestResourcesForInstantBuildingRepairCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext, bool reportRemainingOnTearDown = false) {
             Add(new NotifyRequestResourcesForInstantBuildingRepairCommandGroupEventListenerSystem(uiContext, commandContext));
             Add(new RequestResourcesForInstantBuildingRepairCommandGroupEventListenerSystem(commandContext, uiContext));
+            // Added last, so the live handlers are detached before it reports and no removal is sent twice.
+            if (reportRemainingOnTearDown) {
+                Add(new ReportRemainingRequestResourcesForInstantBuildingRepairCommandsSystem(commandContext, uiContext));
+            }
         }
 	}
 
@@ -146,4 +152,29 @@
             requestResourcesForInstantBuildingRepairCommandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
 	}
+
+	/// <summary>
+	/// Reports each command still present at teardown to all current listener entities as removed.
+	/// The commands themselves are left in place.
+	/// </summary>
+	public class ReportRemainingRequestResourcesForInstantBuildingRepairCommandsSystem : ITearDownSystem {
+        readonly IGroup<CommandEntity> requestResourcesForInstantBuildingRepairCommandGroup;
+        readonly IGroup<UIEntity> requestResourcesForInstantBuildingRepairCommandGroupEventListenerGroup;
+
+        public ReportRemainingRequestResourcesForInstantBuildingRepairCommandsSystem(CommandContext commandContext, UIContext uiContext) {
+            requestResourcesForInstantBuildingRepairCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(new [] { CommandMatcher.Id, CommandMatcher.RequestResourcesForInstantBuildingRepairCommand }));
+            requestResourcesForInstantBuildingRepairCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.RequestResourcesForInstantBuildingRepairCommandGroupEventListener);
+        }
+
+        public void TearDown() {
+            foreach (var commandEntity in requestResourcesForInstantBuildingRepairCommandGroup.GetEntities()) {
+                // Read before any listener runs, because a listener may destroy the command.
+                var id = commandEntity.id.value;
+                var command = commandEntity.requestResourcesForInstantBuildingRepairCommand;
+                foreach (var e in requestResourcesForInstantBuildingRepairCommandGroupEventListenerGroup.GetEntities()) {
+                    e.requestResourcesForInstantBuildingRepairCommandGroupEventListener.listener.RequestResourcesForInstantBuildingRepairCommandRemoved(id, command);
+                }
+            }
+        }
+	}
 }
